The modes, their levels and the cars are spread across the builders as formulas and magic numbers. The levels menu and the gameplay scene each loop over the mode names and a hard-coded eight levels. The menu works out each level's time limit, while the gameplay scene separately works out the start, heading and parking bay. No single level can be tuned without changing every level, and the two scenes can drift apart. The cars' stats and ranks are derived from the slot index in the same way. I want one readable table of modes, levels and cars that both scenes read, producing exactly the same values as today.

Today the file describes its content in two places that have to agree by convention. `modeNames` holds three strings, and both `LevelsMenu` and `GamePlay` size their arrays by it. Inside each mode, both builders run a loop to a literal 8. `LevelsMenu` sets `timeForLevel` to `60 - 4 * l - 5 * m`. `GamePlay` places the start at `new Vector3(10 * l, 0, -20 * m)`, turns it by `90 * (l % 4)`, and puts the bay at the start plus `(15, 0, 30)`. Nothing ties the menu's Level 3 of Harbour to the gameplay object `Mode2Level3`. They only line up because two loops happen to count the same way.

This layout makes the obvious next steps hard. A maintainer who wants one level to be shorter, or its bay placed somewhere else, has to break the formula with special cases. The only way to change how many levels a mode has is to find every literal 8 and keep them in step. The comments already carry worked examples, such as Airport Level 8 having 60 - 28 - 10 = 22, precisely because the values are hidden behind arithmetic.

The cars have the same shape in `VehicleMenu`. `carNames` is indexed by slot, the rank is `"Rank " + (3 - i)`, and each stat is `0.3f + 0.1f * i` and similar. Only Handling is a plain 0.4. A car whose stats do not follow the line cannot be expressed.

I want one data table at the top of the class. It describes each mode as a name plus an ordered list of levels. Each level row holds its time limit, its start position, its heading in degrees and its bay position. A second table describes each car by name, rank label and the four initial stat values. Both builders then read rows instead of computing values. Index m and l then mean the same level in both scenes by construction, not by coincidence. The loop bounds also come from the row counts instead of a literal.

I considered keeping the formulas and only hoisting the constants, such as the 4 seconds per level or the (15, 0, 30) offset, into named fields. That removes the duplicated numbers but leaves the core problem: no single level can differ from the others. An explicit row per level is longer, but it is what a level designer edits. With three modes of eight levels it stays at twenty-four readable lines. I also considered storing the bay as an offset from the start, since that is how it is computed now. I choose world coordinates for the bay. The existing comment stresses that the bay does not turn with the start, and an absolute position says that plainly. It also leaves each bay free to sit anywhere.

I do not want values to shift. The rows must reproduce exactly what the formulas give. Downtown has starts at x = 0 to 70 in steps of 10 on z = 0, with bays at x = 15 to 85 on z = 30 and times 60, 56, 52, 48, 44, 40, 36 and 32. Harbour has starts on z = -20, bays on z = 10 and times 55 down to 27. Airport has starts on z = -40, bays on z = -10 and times 50 down to 22. The headings cycle 0, 90, 180, 270 twice in every mode. The cars become Hatch with Rank 3 and 0.3, 0.2, 0.1, 0.4, then Sedan with Rank 2 and 0.4, 0.3, 0.2, 0.4, then Pickup with Rank 1 and 0.5, 0.4, 0.3, 0.4. Those float sums land on the same literals, so the upgrades start where they did.

Take Mode2Level3 as an example. Today `GamePlay` computes the start as (10 · 2, 0, -20 · 1) = (20, 0, -20), the heading as 90 · (2 % 4) = 180 and the bay as (35, 0, 10). `LevelsMenu` computes a time of 60 - 8 - 5 = 47. With the table, the third row of Harbour reads Time 47, Start (20, 0, -20), Yaw 180 and Bay (35, 0, 10). Both scenes take those values directly. Airport Level 8 was 60 - 28 - 10 = 22 and is now the last Airport row with Time 22.

For the spec types I use small private nested classes with public fields, set through object initialisers: `LevelSpec`, `ModeSpec` and `CarSpec`. A static class may hold nested types. Keeping them private means nothing outside the class can come to depend on them. I name the tables `modeTable` and `carTable` rather than `modes`. That avoids confusion with the `modes` field of `ModeSelectionListener`, which `LevelsMenu` assigns in the same method.

Several things stay deliberately formula-driven because they are rules, not per-level data. Only the first level of the first mode is unlocked (`m > 0 || l > 0`). Only the first mode entry is open. Only car 0 is unlocked. Each car's class is still the slot index cast to `Enums.CarClass`, and its price still comes from `GameConstants.vehiclesPrices[i]`. The mission text and star criteria stay shared strings.

The vehicle loop still runs to `data.vehicles.Length` and indexes `carTable[i]`. That keeps today's behaviour: a fourth slot would still throw, as indexing `carNames` did. The constraint moves from "three slots" to "no more slots than the table has rows", and the comment says so. Similarly, `GamePlay` writes into `start.levelsContainer[m].levels[l]`. That array is probably sized by `LevelsContainer` itself, so it must have a slot for every level of the mode. I reword the comment from "at least eight slots" to say that.

Several comments become false or stale and need mending. The summary on the old fields mentions `modeNames` and `carNames`. `VehicleMenu` says "Car i takes carNames[i]". `LevelsMenu` explains the time as "drops 4 seconds per level and 5 per mode". `GamePlay` explains the start spacing and the (15, 0, 30) offset as rules. Each now points at the row instead. The table's own summary records the current pattern so a reader can still see the regularity. I also add a sentence to the class summary saying that both scenes read the modes, levels and cars from these tables, since that is now part of how the scenes are built.

The menus entry and the gameplay scenes are registered elsewhere by calling `Scenes.Menus` and `Scenes.GamePlay` through `Engine.Scenes`. Their signatures and effects are unchanged: the same objects with the same names, in the same order, under the same parents. Object names still come from the mode name and the indices, such as "Harbour", "Level3", "Mode2" and "Mode2Level3", and the cars are still named Hatch, Sedan and Pickup.

A test should compare a built scene against the old formulas. For every mode m and level l, the menu's `timeForLevel` should equal `60 - 4 * l - 5 * m`. The gameplay start should be `(10l, 0, -20m)` with yaw `90 * (l % 4)`, and the bay should equal the start plus (15, 0, 30). The levels menu and the gameplay scene should hold the same number of levels per mode. Car 2 should read Pickup, Rank 1, with initial values 0.5, 0.4, 0.3 and 0.4. Any typo in a row then shows up immediately.

@@ -12,16 +12,105 @@
 /// builder sets its own values first and then runs Fill on a single root, so only objects under
 /// that root have their empty fields filled. Menus then groups the settings toggles and puts the
 /// widget handlers into Host.OnChange, which has to come after Fill because those widget fields are
-/// empty before it.
+/// empty before it. The modes, their levels and the cars come from the tables at the top of the
+/// class, which the menus and the gameplay scene both read.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// LevelsMenu and GamePlay size their arrays by modeNames, and VehicleMenu indexes carNames by
-    /// vehicle slot, so data.vehicles must hold no more than three slots.
+    /// One car of the vehicle menu: its name, its rank label and the initial value of each stat
+    /// the upgrades panel raises.
     /// </summary>
-    static readonly string[] modeNames = { "Downtown", "Harbour", "Airport" };
-    static readonly string[] carNames = { "Hatch", "Sedan", "Pickup" };
+    class CarSpec
+    {
+        public string Name, Rank;
+        public float Speed, Acc, Nos, Handle;
+    }
+
+    /// <summary>
+    /// One level as both scenes see it: the time limit the levels menu shows, and the start, its
+    /// heading in degrees and the parking bay GamePlay places, all in world coordinates.
+    /// </summary>
+    class LevelSpec
+    {
+        public int Time;
+        public Vector3 Start;
+        public float Yaw;
+        public Vector3 Bay;
+    }
+
+    /// <summary>One mode: its name and its levels in order, Level 1 first.</summary>
+    class ModeSpec
+    {
+        public string Name;
+        public LevelSpec[] Levels;
+    }
+
+    /// <summary>
+    /// The modes and their levels, read by LevelsMenu for the menu entries and by GamePlay for the
+    /// level objects, so indices m and l mean the same level in both scenes. Each row can be tuned
+    /// on its own; today every bay sits (15, 0, 30) from its start in world axes, starts are
+    /// spaced 10 apart by level and 20 by mode, and times drop 4 seconds per level and 5 per mode.
+    /// </summary>
+    static readonly ModeSpec[] modeTable =
+    {
+        new ModeSpec
+        {
+            Name = "Downtown",
+            Levels = new[]
+            {
+                new LevelSpec { Time = 60, Start = new Vector3(0, 0, 0), Yaw = 0, Bay = new Vector3(15, 0, 30) },
+                new LevelSpec { Time = 56, Start = new Vector3(10, 0, 0), Yaw = 90, Bay = new Vector3(25, 0, 30) },
+                new LevelSpec { Time = 52, Start = new Vector3(20, 0, 0), Yaw = 180, Bay = new Vector3(35, 0, 30) },
+                new LevelSpec { Time = 48, Start = new Vector3(30, 0, 0), Yaw = 270, Bay = new Vector3(45, 0, 30) },
+                new LevelSpec { Time = 44, Start = new Vector3(40, 0, 0), Yaw = 0, Bay = new Vector3(55, 0, 30) },
+                new LevelSpec { Time = 40, Start = new Vector3(50, 0, 0), Yaw = 90, Bay = new Vector3(65, 0, 30) },
+                new LevelSpec { Time = 36, Start = new Vector3(60, 0, 0), Yaw = 180, Bay = new Vector3(75, 0, 30) },
+                new LevelSpec { Time = 32, Start = new Vector3(70, 0, 0), Yaw = 270, Bay = new Vector3(85, 0, 30) },
+            },
+        },
+        new ModeSpec
+        {
+            Name = "Harbour",
+            Levels = new[]
+            {
+                new LevelSpec { Time = 55, Start = new Vector3(0, 0, -20), Yaw = 0, Bay = new Vector3(15, 0, 10) },
+                new LevelSpec { Time = 51, Start = new Vector3(10, 0, -20), Yaw = 90, Bay = new Vector3(25, 0, 10) },
+                new LevelSpec { Time = 47, Start = new Vector3(20, 0, -20), Yaw = 180, Bay = new Vector3(35, 0, 10) },
+                new LevelSpec { Time = 43, Start = new Vector3(30, 0, -20), Yaw = 270, Bay = new Vector3(45, 0, 10) },
+                new LevelSpec { Time = 39, Start = new Vector3(40, 0, -20), Yaw = 0, Bay = new Vector3(55, 0, 10) },
+                new LevelSpec { Time = 35, Start = new Vector3(50, 0, -20), Yaw = 90, Bay = new Vector3(65, 0, 10) },
+                new LevelSpec { Time = 31, Start = new Vector3(60, 0, -20), Yaw = 180, Bay = new Vector3(75, 0, 10) },
+                new LevelSpec { Time = 27, Start = new Vector3(70, 0, -20), Yaw = 270, Bay = new Vector3(85, 0, 10) },
+            },
+        },
+        new ModeSpec
+        {
+            Name = "Airport",
+            Levels = new[]
+            {
+                new LevelSpec { Time = 50, Start = new Vector3(0, 0, -40), Yaw = 0, Bay = new Vector3(15, 0, -10) },
+                new LevelSpec { Time = 46, Start = new Vector3(10, 0, -40), Yaw = 90, Bay = new Vector3(25, 0, -10) },
+                new LevelSpec { Time = 42, Start = new Vector3(20, 0, -40), Yaw = 180, Bay = new Vector3(35, 0, -10) },
+                new LevelSpec { Time = 38, Start = new Vector3(30, 0, -40), Yaw = 270, Bay = new Vector3(45, 0, -10) },
+                new LevelSpec { Time = 34, Start = new Vector3(40, 0, -40), Yaw = 0, Bay = new Vector3(55, 0, -10) },
+                new LevelSpec { Time = 30, Start = new Vector3(50, 0, -40), Yaw = 90, Bay = new Vector3(65, 0, -10) },
+                new LevelSpec { Time = 26, Start = new Vector3(60, 0, -40), Yaw = 180, Bay = new Vector3(75, 0, -10) },
+                new LevelSpec { Time = 22, Start = new Vector3(70, 0, -40), Yaw = 270, Bay = new Vector3(85, 0, -10) },
+            },
+        },
+    };
+
+    /// <summary>
+    /// The cars, indexed by vehicle slot in VehicleMenu, so data.vehicles must hold no more slots
+    /// than this table has rows.
+    /// </summary>
+    static readonly CarSpec[] carTable =
+    {
+        new CarSpec { Name = "Hatch", Rank = "Rank 3", Speed = 0.3f, Acc = 0.2f, Nos = 0.1f, Handle = 0.4f },
+        new CarSpec { Name = "Sedan", Rank = "Rank 2", Speed = 0.4f, Acc = 0.3f, Nos = 0.2f, Handle = 0.4f },
+        new CarSpec { Name = "Pickup", Rank = "Rank 1", Speed = 0.5f, Acc = 0.4f, Nos = 0.3f, Handle = 0.4f },
+    };
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
@@ -174,23 +263,24 @@
     {
         GameObject menu = Make("vehiclemenu", ui, typeof(VehicleSelectionData), typeof(VehicleSelectionListener));
         VehicleSelectionData data = menu.GetComponent<VehicleSelectionData>();
-        // Car i takes carNames[i], vehiclesPrices[i], class i and rank 3 - i, and only car 0 is
-        // unlocked. Car 2 is Pickup, Rank 1, speed 0.5, acceleration 0.4, nitro 0.3, handling 0.4,
-        // costing 2000 coins.
+        // Car i takes carTable[i] for its name, rank and stats, vehiclesPrices[i] and class i, and
+        // only car 0 is unlocked. Car 2 is Pickup, Rank 1, speed 0.5, acceleration 0.4, nitro 0.3,
+        // handling 0.4, costing 2000 coins.
         for (int i = 0; i < data.vehicles.Length; i++)
         {
-            data.vehicles[i] = Make(carNames[i], menu.transform, false);
+            CarSpec spec = carTable[i];
+            data.vehicles[i] = Make(spec.Name, menu.transform, false);
             Car car = data.vehicles[i].AddComponent<Car>();
             car.CarNo = i;
-            car.Name = carNames[i];
+            car.Name = spec.Name;
             car.CarClass = (Enums.CarClass)i;
-            car.Rank = "Rank " + (3 - i);
+            car.Rank = spec.Rank;
             car.IsLocked = i > 0;
             car.Price = Price(Enums.Currencies.COINS, GameConstants.vehiclesPrices[i]);
-            car.Speed = Upgrade("Speed", 0.3f + 0.1f * i);
-            car.Acc = Upgrade("Acceleration", 0.2f + 0.1f * i);
-            car.Nos = Upgrade("Nitro", 0.1f + 0.1f * i);
-            car.Handle = Upgrade("Handling", 0.4f);
+            car.Speed = Upgrade("Speed", spec.Speed);
+            car.Acc = Upgrade("Acceleration", spec.Acc);
+            car.Nos = Upgrade("Nitro", spec.Nos);
+            car.Handle = Upgrade("Handling", spec.Handle);
             // Every car has the same three paints: white free and open, red for 200 coins and blue
             // for 10 gems, both locked.
             car.Paints = new[]
@@ -250,27 +340,28 @@
         GameObject grid = Make("ModesLevelGrid", menu.transform);
         listener.ModesLevelGrid = grid.AddComponent<UIGrid>();
         grid.AddComponent<UICenterOnChild>();
-        listener.LevelsContainers = new Levels[modeNames.Length];
-        modesMenu.modes = new Mode[modeNames.Length];
+        listener.LevelsContainers = new Levels[modeTable.Length];
+        modesMenu.modes = new Mode[modeTable.Length];
         // For each mode m the Levels page under the grid and the Mode entry under the modes menu
         // are built together, and the Mode points at that page, so index m means the same mode in
-        // both arrays.
-        for (int m = 0; m < modeNames.Length; m++)
-        {
-            Levels levels = Make(modeNames[m], grid.transform).AddComponent<Levels>();
+        // both arrays. Each page gets one button per row of the mode's levels.
+        for (int m = 0; m < modeTable.Length; m++)
+        {
+            LevelSpec[] specs = modeTable[m].Levels;
+            Levels levels = Make(modeTable[m].Name, grid.transform).AddComponent<Levels>();
             levels.modeNo = m;
-            levels.LevelsButtons = new Level[8];
-            for (int l = 0; l < 8; l++)
+            levels.LevelsButtons = new Level[specs.Length];
+            for (int l = 0; l < specs.Length; l++)
             {
                 Level level = Make("Level" + (l + 1), levels.transform).AddComponent<Level>();
                 level.LevelNo = l;
                 level.Name = "Level " + (l + 1);
                 level.Type = Enums.LevelType.TIMEATTACK;
                 level.modeType = (Enums.ModeType)m;
-                // Only the first level of the first mode is open. Time drops 4 seconds per level
-                // and 5 per mode: Downtown Level 1 has 60, Airport Level 8 has 60 - 28 - 10 = 22.
+                // Only the first level of the first mode is open. The time comes from the level's
+                // row: Downtown Level 1 has 60, Airport Level 8 has 22.
                 level.IsLocked = m > 0 || l > 0;
-                level.timeForLevel = 60 - 4 * l - 5 * m;
+                level.timeForLevel = specs[l].Time;
                 level.MissionStatement = "Park in the marked bay before the clock runs out.";
                 level.ThreeStarsCriteria = "More than half the time left";
                 level.TwoStarsCriteria = "More than a third of the time left";
@@ -281,7 +372,7 @@
 
             Mode mode = Make("Mode" + (m + 1), modesMenu.transform).AddComponent<Mode>();
             mode.ModeNo = m;
-            mode.Name = modeNames[m];
+            mode.Name = modeTable[m].Name;
             mode.Type = (Enums.ModeType)m;
             mode.IsLocked = m > 0;
             mode.levels = levels;
@@ -298,26 +389,26 @@
         GameStartManager start = Make("GameStartManager").AddComponent<GameStartManager>();
         // A single green material is shared by every parking marker and its FadeMaterial.
         Material marker = new Material { color = new Color(0, 1, 0, 1) };
-        start.levelsContainer = new LevelsContainer[modeNames.Length];
-        for (int m = 0; m < modeNames.Length; m++)
+        start.levelsContainer = new LevelsContainer[modeTable.Length];
+        for (int m = 0; m < modeTable.Length; m++)
         {
             start.levelsContainer[m] = new LevelsContainer();
-            for (int l = 0; l < 8; l++)
-            {
+            for (int l = 0; l < modeTable[m].Levels.Length; l++)
+            {
+                LevelSpec spec = modeTable[m].Levels[l];
                 // Level objects have no parent and start inactive, named e.g. Mode2Level3;
-                // levelsContainer[m].levels must already hold at least eight slots.
+                // levelsContainer[m].levels must already hold a slot for every level of the mode.
                 LevelData level = Make("Mode" + (m + 1) + "Level" + (l + 1), null, false).AddComponent<LevelData>();
                 level.startingPosition = Make("Start", level.transform).transform;
-                // Starts are spaced 10 apart by level and 20 by mode and turned 0, 90, 180 or 270
-                // degrees, while the bay is offset (15, 0, 30) in world axes and does not turn
-                // with the start. Mode2Level3 starts at (20, 0, -20) turned 180, with its bay at
-                // (35, 0, 10).
-                level.startingPosition.position = new Vector3(10 * l, 0, -20 * m);
-                level.startingPosition.eulerAngles = new Vector3(0, 90 * (l % 4), 0);
+                // The start, its heading and the bay come from the level's row; the bay is in
+                // world coordinates and does not turn with the start. Mode2Level3 starts at
+                // (20, 0, -20) turned 180, with its bay at (35, 0, 10).
+                level.startingPosition.position = spec.Start;
+                level.startingPosition.eulerAngles = new Vector3(0, spec.Yaw, 0);
                 GameObject parking = Make("Parking", level.transform);
                 // parking is the same tag the minimap's ParkingIcon gets as its TargetTag.
                 parking.tag = "parking";
-                parking.transform.position = level.startingPosition.position + new Vector3(15, 0, 30);
+                parking.transform.position = spec.Bay;
                 parking.AddComponent<ParkingLot>();
                 parking.AddComponent<BoxCollider>();
                 parking.AddComponent<MeshRenderer>().material = marker;
